The main window tests only check what Play sends with the variable DC offset box unchecked, which is how hardware version 1.0 leaves it. On later hardware the box is hidden and left checked, but nothing checks that Play then reports the variable mode as on. The model "1" page is also only tested on hardware version 1.0. These cases should be covered so a regression cannot slip through.

The Manual Play test connects with the default device and leaves the variable DC offset box alone. Its comment says the unchecked box reaches the device as SetDCOffsetVariableMode(False), so the whole expected call list has False in it. The Connect theory shows what happens on later hardware. For "1.1" and "2" the box is hidden and checked, while "1.0" shows it unchecked. So the checked state is the one that matters on most devices, and Play never sends it in any test. If Play ignored the box on hidden hardware, every current test would still pass.

I am adding a theory that connects as model "2" with hardware version "1.1" and then "2". It takes a Mark, clicks Play and waits for SetOutputFunction(Output_Sine). The Disconnect and tab tests show the default waveform arrives as Output_Sine. The new test checks that the calls after the mark contain SetDCOffsetVariableMode(True) and do not contain the False form. For hardware "1.0" Play sends SetDCOffsetVariableMode(False), as the existing test expects. For "1.1" and "2" the new test expects SetDCOffsetVariableMode(True), because the box is checked there. That mapping is probably the plain Checked-to-bool path the False case already shows, so I write the expectation from the box state and not from guesses about the device.

I do not compare the whole call array as the first Play test does. That would pin amplitude, frequency, offset and impedance defaults that this test is not about, and it would break whenever a default changes. Instead I keep one order check the first test already establishes: SetOutputFunction is the last call Play makes. After that the test clicks the button again, waits for Output_Off and asserts IsPlaying() is false. That leaves the device as the Stop test leaves it. It does not rely on the harness cleaning up a playing output.

The second gap is in the Connect theory itself. Model "1" appears only with hardware "1.0", so the two rules are never crossed: three impedances for model 1, and a hidden, checked box above 1.0. I am adding the case ("1", "1.1", 3, false). It expects three impedance entries, a hidden and checked variable box, a disabled common ground box, and the status label text "model 1, hardware version 1.1". All of this follows from the rules the theory's summary already states, so that comment stays true and needs no change.

Edge cases: the Mark is taken after Connect, so the connect calls do not count in the Contains checks. WaitForCall is given the mark, so an Output_Sine from an earlier run cannot satisfy it. The stop step waits from the same mark. Output_Off only appears after the second click, so it cannot match early.

@@ -34,6 +34,7 @@
         /// </summary>
         [Theory]
         [InlineData("1", "1.0", 3, true)]
+        [InlineData("1", "1.1", 3, false)]
         [InlineData("2", "1.0", 4, true)]
         [InlineData("2", "1.1", 4, false)]
         [InlineData("2", "2", 4, false)]
@@ -90,6 +91,33 @@
             Assert.True(Find<Panel>("panelContainer").Enabled);
         }
 
+        /// <summary>
+        /// On hardware versions without the variable DC offset choice the hidden box stays
+        /// checked, so Play must report the variable mode as on.
+        /// </summary>
+        [Theory]
+        [InlineData("1.1")]
+        [InlineData("2")]
+        public void ManualPlayOnHardwareWithoutTheChoiceSendsVariableModeOn(string hwVersion)
+        {
+            Connect("2", hwVersion);
+            int mark = Mark();
+
+            Click("btnManualOutput");
+            WaitForCall("SetOutputFunction(Output_Sine)", mark);
+
+            string[] calls = DeviceCalls(mark);
+            Assert.Contains("WECG400.SetDCOffsetVariableMode(True)", calls);
+            Assert.DoesNotContain("WECG400.SetDCOffsetVariableMode(False)", calls);
+            // As in the full Play comparison, the output function is the last call.
+            Assert.Equal("WECG400.SetOutputFunction(Output_Sine)", calls.Last());
+
+            Click("btnManualOutput");
+            WaitForCall("SetOutputFunction(Output_Off)", mark);
+
+            Assert.False(MivoZaSDK.WECG400.IsPlaying());
+        }
+
         [Fact]
         public void PulseWidthFitsOnePeriodWhenThePulseIsChosenAfterTheFrequency()
         {
